Reading an entry whose value is itself a map (the mypage voice categories and the enemy drop rewards) fails outright when the same inner key occurs twice in the stream. Protobuf treats a repeated map key as valid and keeps the last one, so one duplicate should not cost us the whole load. Please make the last entry win there. The step that fills a list or map from repeated records is also far more tangled than its job in all four collection-valued reads. Rework it so it is easy to follow, with list results and written bytes unchanged.

Four of the pair reads here have a value that is a collection: the evolution material list, the quest information list under a Popup key, the voice category map and the enemy drop reward map. In each of them field 2 is repeated, one record per element or inner entry. All four use the same shape: remember the collection held before, create one if there is none, loop over a run of records, then compare the remembered collection with the current one and perhaps assign it back.

The real fault sits in the two maps. After an inner entry is read, it goes into the map through the ICollection Add of a key/value pair. On a dictionary that Add refuses a key that is already present and throws ArgumentException. The present comment admits as much when it says the outcome for a repeated key depends on that Add. Nothing in these lines catches the exception, so it leaves the pair read and takes whatever was being decoded with it.

Protobuf defines a map field as a repeated message with a key and a value, and says that when a key is seen more than once, the last one is used. Streams like that are legal. They can come from an encoder that appends an update, or from joining two serialized messages, which protobuf treats as a merge. A reader that throws on them is stricter than the format it reads.

A small input shows it. Take a voice category pair with outer key 9 and two inner entries that both carry key 4 and no value: 08 09 12 02 08 04 12 02 08 04. Today the first record stores null under 4, the loop takes the second record in the same pass, and Add throws because 4 is there already. With the new code the second record assigns to the same slot, and the result is the pair 9 with a map of one entry, 4 to null. If the two entries carried different values, the second value would be the one kept.

The fix for that is to store by key instead of adding. I cast the map to Dictionary with its key and value types and assign item.Value to item.Key. The cast relies on the map classes being dictionaries themselves, probably by inheritance, which compiling against them confirms. For a key that is new to the map the assignment does exactly what Add did, so streams without duplicates read as before.

The second half of the work is the shape of the code around that line. The comparison at the end of each block picks null when the collection is the same as before, and then breaks. Otherwise it assigns the collection to the variable that already holds it. Both outcomes leave list or value exactly as it was, so the comparison, the extra variable and the early break do nothing at all. They do cost a reader some time, and three of the four blocks carry a comment just to say that the block ends up where it started.

The inner do/while with TryReadFieldHeader is not needed for correctness either. The enclosing while loop already calls ReadFieldHeader and comes back to case 2 for every field-2 record, whether the records follow each other or have the key between them. I let that loop do the iteration, so case 2 handles exactly one record: make sure there is a collection, open the sub-message, read, close it, store. The inner loop saves a trip through the switch per element, which is not worth a second iteration scheme in the same method.

For a list of three materials, today case 2 is entered once and the inner loop runs three times. Under the new code case 2 is entered three times and appends once each time. The first entry creates the list if the seed had none, and the other two find it in place. The list holds the same three objects in the same order. If the key arrives between the second and third element, today's code leaves the inner loop, reads the key and enters case 2 again on the same list, and the new code ends with that same list too.

I considered one generic helper for all four, taking a delegate for the nested read. It would need two variants, since lists append and maps assign, and it would lean on picking the right Read overload out of a large set through a method group. Once the dead comparison and the inner loop are gone, each case is short enough that the helper would hide more than it saves. Writing it in place also matches how the rest of the switch is written.

Merging the values of duplicate keys was another option for the drop rewards, since those values are lists and could be concatenated. I decide against it. Protobuf's rule is replacement, and concatenating would turn a repeated entry into doubled rewards. The consequence is that an inner entry with a key but no reward records replaces an earlier list with null. That is the plain reading of last wins, and such an entry on its own already reads as a null list.

Two edge cases keep their meaning. An inner entry with no field 1 starts from a default pair, so it is stored under key 0, and a second such entry now replaces the first where it used to throw. When the seed already carries a map, entries still go into that same object, and a key that the seed already holds is now overwritten by the stream where it used to fail. The list reads keep appending to the seed's list in the same way.

Creation stays lazy. The collection is still made only inside case 2, so an entry without field-2 records keeps whatever the seed held, which is null for a default seed. I do not want to move the creation before the loop, because then an absent value would come back as an empty collection and callers could notice. Each list element is still read from a null seed, so no element picks up state from the one before it.

Nothing that writes is touched, so the bytes stay as they are and saved data is safe. The comments do need care: the summaries of the two map reads say that entries are added to the outer map, which no longer tells the whole story, and the notes about the field number run and the reuse of num lose their subject. The header comment is the right place to state the rule once for the whole file. Whether the maps one level up treat repeated keys the same way still has to be checked, and I leave that to its own piece of work.

For tests, the program already round-trips a ClientMasterCache through this serializer, and that probably exercises the ordinary path for the maps. What is missing is hand-built bytes for each of the two maps: the same inner key twice with different values, expecting one entry with the second value. I would add a duplicate whose last entry has no value, expecting null, and a list entry with the key placed between two elements, expecting both elements in order. The first two pin the new rule, and the last guards the simpler iteration.

@@ -6,6 +6,8 @@
  * overloads of this partial class, so a map of maps recurses one sub-message per level. Reads
  * start from the seed pair passed in, loop over field headers until the enclosing sub-message
  * ends, and skip unknown fields, so a field absent from the stream keeps the seed's key or value.
+ * Collection values take one element or inner entry per field-2 record: list elements are appended,
+ * and inner map entries are stored by key, so the last entry wins when a key is repeated.
  * Enum members are mapped to fixed numbers both ways, and anything outside that table throws.
  */
 using System.Collections.Generic;
@@ -123,7 +125,6 @@
 				break;
 			case 2:
 			{
-				List<JALNORO.MasterCardEvolutionNeedMaterialData> masterCardEvolutionNeedMaterialData = list;
 				// The list is created only when a field-2 record actually arrives. If the seed
 				// already holds a list, new elements are appended to that same list, which mutates
 				// the caller's object.
@@ -131,30 +132,14 @@
 				{
 					list = new List<JALNORO.MasterCardEvolutionNeedMaterialData>();
 				}
-				// The field number is kept so the do/while can take a run of consecutive records
-				// with the same number in one pass. TryReadFieldHeader consumes the next header
-				// only when it matches. Otherwise it leaves the header for the outer loop, and a
-				// later field-2 run re-enters this case and appends to the same list.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Each element is read from a null seed, so every element is a fresh object
-					// and nothing is merged between elements.
-					JALNORO.MasterCardEvolutionNeedMaterialData item = Read((JALNORO.MasterCardEvolutionNeedMaterialData)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// Compares against the list held before the block. In both outcomes `list` ends up
-				// as the list that received the items, and it is reassigned only when it was
-				// created here.
-				List<JALNORO.MasterCardEvolutionNeedMaterialData> list2 = (((object)(List<JALNORO.MasterCardEvolutionNeedMaterialData>)masterCardEvolutionNeedMaterialData == list) ? null : list);
-				if (list2 == null)
-				{
-					break;
-				}
-				list = list2;
+				// One record is one element. The outer loop comes back here for each further
+				// field-2 record, whether or not other fields sit in between.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// Each element is read from a null seed, so every element is a fresh object and
+				// nothing is merged between elements.
+				JALNORO.MasterCardEvolutionNeedMaterialData item = Read((JALNORO.MasterCardEvolutionNeedMaterialData)null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
 				break;
 			}
 			default:
@@ -256,7 +241,8 @@
 
 	/// <summary>
 	/// Mirrors the nested-map Write. Each field-2 record is one inner entry, read with the
-	/// uint/MasterMypageVoiceCategoryData pair Read and then added to the outer value.
+	/// uint/MasterMypageVoiceCategoryData pair Read and then stored in the outer value under its
+	/// key. A key that is already present, from the stream or the seed, takes the newer value.
 	/// </summary>
 	private static KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryDataMap> Read(KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryDataMap> pair, ProtoBuf.ProtoReader reader)
 	{
@@ -272,38 +258,20 @@
 				break;
 			case 2:
 			{
-				JALNORO.MasterMypageVoiceCategoryDataMap masterMypageVoiceCategoryDataMap = value;
 				// The map is created only when an entry arrives, so an empty map on the write side
 				// reads back as the seed's value, null for a default seed.
 				if (value == null)
 				{
 					value = new JALNORO.MasterMypageVoiceCategoryDataMap();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					JALNORO.MasterMypageVoiceCategoryDataMap masterMypageVoiceCategoryDataMap2 = value;
-					// Each inner entry starts from a default pair, key 0 and value null, so an
-					// entry missing field 1 is added under key 0.
-					KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData> item = default(KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData>);
-					KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData> seed = item;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData> item2 = Read(seed, reader);
-					// After the entry's sub-message closes, the entry is added with the
-					// collection's Add rather than by indexer, so a key repeated in the stream is
-					// not overwritten by this code, and the outcome depends on that Add.
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData>>)masterMypageVoiceCategoryDataMap2).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// As with the lists, `value` ends up as the map that received the entries in
-				// either branch.
-				JALNORO.MasterMypageVoiceCategoryDataMap masterMypageVoiceCategoryDataMap3 = ((masterMypageVoiceCategoryDataMap == value) ? null : value);
-				if (masterMypageVoiceCategoryDataMap3 == null)
-				{
-					break;
-				}
-				value = masterMypageVoiceCategoryDataMap3;
+				// Each inner entry starts from a default pair, key 0 and value null, so an entry
+				// missing field 1 is stored under key 0.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData> item = Read(default(KeyValuePair<uint, JALNORO.MasterMypageVoiceCategoryData>), reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				// Stored by indexer because protobuf allows a map key to repeat and keeps the last
+				// entry, where Add would throw.
+				((Dictionary<uint, JALNORO.MasterMypageVoiceCategoryData>)value)[item.Key] = item.Value;
 				break;
 			}
 			default:
@@ -818,30 +786,16 @@
 			{
 				// As with the other lists, the list is created only when elements arrive and is
 				// appended to when the seed already holds one.
-				List<JALNORO.QuestInformation> list2 = list;
 				if (list == null)
 				{
 					list = new List<JALNORO.QuestInformation>();
 				}
-				// `num` is reused to hold the field number. This is safe because the switch has
-				// already branched on it and the loop condition reassigns it before the next use.
-				num = reader.FieldNumber;
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// A null seed gives each QuestInformation a fresh object, so elements never
-					// share state.
-					JALNORO.QuestInformation item = Read((JALNORO.QuestInformation)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
-				List<JALNORO.QuestInformation> list3 = (((object)(List<JALNORO.QuestInformation>)list2 == list) ? null : list);
-				if (list3 == null)
-				{
-					break;
-				}
-				list = list3;
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// A null seed gives each QuestInformation a fresh object, so elements never share
+				// state.
+				JALNORO.QuestInformation item = Read((JALNORO.QuestInformation)null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
 				break;
 			}
 			default:
@@ -919,7 +873,8 @@
 
 	/// <summary>
 	/// Same shape as the voice-category map Read. Each inner record holds a key and a list of
-	/// reward data and is added to the outer map.
+	/// reward data and is stored in the outer map under its key. A repeated key keeps only the
+	/// last list; the lists are not joined.
 	/// </summary>
 	private static KeyValuePair<uint, JALNORO.EnemyDropRewardMap> Read(KeyValuePair<uint, JALNORO.EnemyDropRewardMap> pair, ProtoBuf.ProtoReader reader)
 	{
@@ -935,35 +890,18 @@
 				break;
 			case 2:
 			{
-				JALNORO.EnemyDropRewardMap enemyDropRewardMap = value;
 				if (value == null)
 				{
 					// The map is created only when an inner entry arrives, so an empty drop map on
 					// the write side reads back as the seed's value.
 					value = new JALNORO.EnemyDropRewardMap();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					JALNORO.EnemyDropRewardMap enemyDropRewardMap2 = value;
-					// Every inner entry starts from key 0 and a null list, so an inner entry with
-					// no field-2 records is added with a null reward list.
-					KeyValuePair<uint, List<JALNORO.MasterRewardData>> item = default(KeyValuePair<uint, List<JALNORO.MasterRewardData>>);
-					KeyValuePair<uint, List<JALNORO.MasterRewardData>> seed = item;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					KeyValuePair<uint, List<JALNORO.MasterRewardData>> item2 = Read(seed, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<uint, List<JALNORO.MasterRewardData>>>)enemyDropRewardMap2).Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// `value` ends as the map that received the entries in either branch, and it is
-				// reassigned only when the map was created here.
-				JALNORO.EnemyDropRewardMap enemyDropRewardMap3 = ((enemyDropRewardMap == value) ? null : value);
-				if (enemyDropRewardMap3 == null)
-				{
-					break;
-				}
-				value = enemyDropRewardMap3;
+				// Every inner entry starts from key 0 and a null list, so an inner entry with no
+				// field-2 records is stored with a null reward list, even over an earlier list.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				KeyValuePair<uint, List<JALNORO.MasterRewardData>> item = Read(default(KeyValuePair<uint, List<JALNORO.MasterRewardData>>), reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				((Dictionary<uint, List<JALNORO.MasterRewardData>>)value)[item.Key] = item.Value;
 				break;
 			}
 			default:
